When returns are sorted by return routing number, two returns to the same bank count as equal, so their order within the bank is left to chance. The list sort used for building a return file gives no promise about equal entries, so the order the items were read in can be scrambled, and the same returns can come out differently from one run to the next. Returns to one bank should follow their place in the loaded files, with sequence numbers ordered by number, not by text. Grouping by bank, and items without a routing number first, must stay.

The comparison behind the return sort looks at one thing only: CompareReturnRoutingNum hands the two ReturnRoutingNum values to string.CompareOrdinal and returns the answer. That does what its summary promises, since the returns to one bank come together. It says nothing about what happens inside a bank. Any two items with the same routing number compare as 0, and for a bank that gets many returns, that is the usual case, not a rare one.

What a 0 means depends on the sort that receives it. The existing comment says the signature fits Comparison<ItemDetail>, so that it can be passed to List.Sort, and X9Return does exactly that with its _Items list. List.Sort is documented as unstable: entries that compare equal may change places. So whatever order the rows had when they were read, the sort is free to shuffle them within each bank, and the final order depends on the length and starting arrangement of the list.

This matters because the sorted list is probably what the return file is written from. If the same set of returns arrives in a slightly different starting order, the records for one bank can end up arranged differently, although nothing about the returns has changed. That makes two outputs hard to compare, and it makes it harder to follow a return back to where it sits in the source file. The routing number grouping hides the problem, because the list looks sorted at a glance.

Take two returns that both have ReturnRoutingNum "123456789", with the same FileID, CLID and BundleID, one with SequenceNum "10" and the other with "9". Today the comparison returns 0 for them, so either may come first. With the new comparison the routing numbers still tie, the three ids tie, and the sequence numbers decide: "10" has two digits and "9" has one, so the result is positive and "9" always comes first.

A second pair shows the earlier keys at work. Two returns to "123456789" come from different files, one with FileID 7 and the other with FileID 12. The present line gives 0 again. The new code gets a negative result from comparing 7 with 12, so the return from file 7 goes first whatever its sequence number is. If the routing numbers differ, say "111111111" against "222222222", both versions return the same negative value and no later key is consulted.

One alternative is to leave the comparison alone and have the caller use a stable sort, such as LINQ's OrderBy. That would keep the order the rows arrived in, but it only moves the question: the result would then be as good as the order of the query, and a criterion created with NoOrder, as X9Return creates one, asks for none. Fixing the order in the comparison itself gives a definite answer to whoever sorts with it, and the call in X9Return needs no change.

For the keys I choose the position of the item in what was loaded: file, then cash letter, then bundle, then sequence number inside the bundle. That is the order a person would follow when checking returns against the source. Amount or account number would also break ties, but they would tell the reader nothing about where an item came from, and they repeat more easily. The ids run from the widest container to the narrowest, so items from one bundle stay next to each other within a bank.

The three ids are nullable integers, so I compare them with Nullable.Compare from the standard library. It sorts a missing value before any present one and treats two missing values as equal, which matches how the ordinal comparison already places a null routing number first. It also avoids reading Value on something that may be empty, so a row without a bundle id simply sorts before a row that has one.

The sequence number needs more care because it is a string. A plain ordinal comparison would put "10" before "9", which is precisely the order nobody wants. Parsing to an integer type is the obvious route, but a value with an unexpected letter would then need a failure path, and a very long number could overflow. Trimming blanks and leading zeros, then comparing length before characters, gives numeric order for digits of any length and cannot fail on odd text.

That rule also has to be a consistent ordering, because a sort can misbehave if its comparison contradicts itself. Length first and character codes second is such an ordering for any pair of strings, digits or not. A null sequence number is treated as empty, and so is "0" or a run of zeros, so they all tie with each other and come first. "0012" and "12" tie as well, which is right, since they name the same number.

Such ties still need an answer, so after the position I compare ItemID and then ReturnItemID. Both are nullable, and I use both because a row may be an item or a return item, and a comparison on only one of them could leave rows of the other kind tied. If everything including the two keys is equal, the result stays 0. At that point the rows stand for the same record, as far as this order can tell, and which one leads makes no difference.

For callers, the name, the parameters and the return type of CompareReturnRoutingNum stay as they are, so passing it to Sort compiles as before. The visible difference is the order inside one bank, and it is the one asked for. Because the routing number is still decided first, any code that starts a new group when the routing number changes should see the same groups. I would still check that nothing uses a result of 0 from this method to mean that two items share a bank.

The comments have to follow the behaviour. The summary on the comparison should say what happens within a bank, the note about ordinal comparison still holds for the first key, and SequenceNum deserves a few words on why its text is not compared directly. The opening comment of the file describes what the rows offer, so one sentence there about the order of returns saves a reader from finding it by accident.

A test should pin the order down without depending on the sort's internals. I would build a handful of items for two banks, with mixed files, bundles and sequence numbers such as "9", "10" and "0011", sort several shufflings of that list and expect one identical result. Direct calls should cover a null routing number against a present one, a null BundleID against a set one, and the symmetry that swapping the arguments flips the sign. A pair equal in everything but ItemID confirms the last resort.

@@ -6,7 +6,8 @@
  * DBField reads the criteria's ItemDetailSQLParms, so one tag can yield a different column for
  * items than for return items. The parms must therefore be set before the SQL is written. Rows
  * come back as ItemDetail objects, whose computed properties derive their values from the mapped
- * columns.
+ * columns. ItemDetail also defines the order of returns: by bank, and within one bank by the place
+ * the items have in the loaded files.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 		public string AccountNumber { get; set; }
 		public string CheckNumber { get; set; }
 		public string RoutingNum { get; set; }
+		/// <summary>
+		/// Held as text, so character order is not number order ("10" sorts before "9").
+		/// CompareReturnRoutingNum orders it by number.
+		/// </summary>
 		public string SequenceNum { get; set; }
 		public decimal? ItemAmount { get; set; }
 		public EItemStatus ItemStatus { get; set; }
@@ -130,14 +135,73 @@
 		}
 
 		/// <summary>
-		/// Sorts by return routing number, so the returns to one bank come together.
+		/// Sorts by return routing number, so the returns to one bank come together. Returns to the
+		/// same bank follow their place in the loaded files, so their order does not depend on how
+		/// the list was arranged before the sort.
 		/// </summary>
 		public static int CompareReturnRoutingNum(ItemDetail x, ItemDetail y)
 		{
 			// The ordinal comparison uses character codes, not culture rules, and sorts a null
 			// routing number before any string, so items with none come first. The signature fits
 			// Comparison<ItemDetail>, so it can be passed to List.Sort.
-			return string.CompareOrdinal(x.ReturnRoutingNum, y.ReturnRoutingNum);
+			int result = string.CompareOrdinal(x.ReturnRoutingNum, y.ReturnRoutingNum);
+			if (result != 0)
+				return result;
+
+			// List.Sort is not stable: items that compare equal may change places. The items of
+			// one bank therefore need an order of their own.
+			result = ComparePlaceInFile(x, y);
+			if (result != 0)
+				return result;
+
+			// Sequence numbers can be missing or repeated, so the row's own key decides last. Both
+			// keys are compared, because a row can be an item or a return item.
+			result = Nullable.Compare(x.ItemID, y.ItemID);
+			if (result != 0)
+				return result;
+			return Nullable.Compare(x.ReturnItemID, y.ReturnItemID);
+		}
+
+		/// <summary>
+		/// Orders two items by file, cash letter, bundle and sequence number, from the widest
+		/// container to the narrowest. A missing ID sorts before any present one.
+		/// </summary>
+		private static int ComparePlaceInFile(ItemDetail x, ItemDetail y)
+		{
+			int result = Nullable.Compare(x.FileID, y.FileID);
+			if (result != 0)
+				return result;
+			result = Nullable.Compare(x.CLID, y.CLID);
+			if (result != 0)
+				return result;
+			result = Nullable.Compare(x.BundleID, y.BundleID);
+			if (result != 0)
+				return result;
+			return CompareSequenceNum(x.SequenceNum, y.SequenceNum);
+		}
+
+		/// <summary>
+		/// Orders sequence numbers by number: "9" comes before "10", and "0012" equals "12".
+		/// </summary>
+		private static int CompareSequenceNum(string x, string y)
+		{
+			string xDigits = SignificantDigits(x);
+			string yDigits = SignificantDigits(y);
+			// Without leading zeros the longer number is the larger one, and numbers of the same
+			// length sort by their characters. Nothing is parsed, so a long number cannot overflow
+			// and text that is not a number still gets a fixed place.
+			if (xDigits.Length != yDigits.Length)
+				return xDigits.Length.CompareTo(yDigits.Length);
+			return string.CompareOrdinal(xDigits, yDigits);
+		}
+
+		/// <summary>
+		/// The sequence number without surrounding blanks and leading zeros; empty when it is null,
+		/// blank or zero.
+		/// </summary>
+		private static string SignificantDigits(string sequenceNum)
+		{
+			return (sequenceNum ?? "").Trim().TrimStart('0');
 		}
 	}
 
